After an inventory icon is dragged and let go, it does not go back into its row. Without a drag parent it stays wherever the pointer released it. With a drag parent it is moved back under its own parent but keeps the offset it had while following the pointer, so it lands somewhere off the row. It also becomes the row's last child, so it can cover the quantity badge. Whether the drag ends in a drop, a miss or a cancel, the icon should return to the exact spot and stacking order it had before.

At the start of a drag, `OnBeginDrag` remembers the icon's parent only when `dragParent` is set. It then reparents the icon with `SetParent(dragParent, false)` and places it at `Input.mousePosition`. `OnDrag` keeps setting the world position to the mouse. Both `OnEndDrag` and `CancelDrag` "restore" the icon with the same three lines: if `dragParent` is not null, call `SetParent(_initialParent, false)`. Nothing else about the icon is put back.

That restore is incomplete in three ways. Passing `false` for worldPositionStays keeps the local values the icon had under `dragParent`, and those values encode the release point relative to the drag parent. Reparented that way, the icon ends up offset from the row by roughly the same amount. When `dragParent` is null, the icon is never moved back at all and is left at the release point. Finally, `SetParent` makes the transform the last sibling of its new parent. The row probably builds its children in the order name label, icon, then quantity badge, so after one drag the icon would draw over the badge that showed the stack count.

Here is an example. Say the icon rests at local (0,0,0) in a row sitting at screen (200,300), the drag parent sits at the screen origin with unit scale, and the user releases at (640,360). With `dragParent` null, the icon stays at world (640,360) after the drop. With `dragParent` set, its local position under the drag parent is about (640,360). After the reparent it is still about (640,360), now local to the row, so it appears near (840,660) and sits above the badge. With the new behaviour, both cases end with the icon at local (0,0,0) in the row, at its original sibling index.

I want to record the icon's whole resting state when the drag begins, whether or not `dragParent` is set: its parent, its sibling index and its local position. One shared private method then puts all of it back. That method replaces both copies of the current reparent block in `OnEndDrag` and `CancelDrag`. Having one method means a drop, a miss and a cancel all restore the icon the same way, and the two paths cannot drift apart.

Another fix would be to pass `true` as worldPositionStays. That keeps the world position, which is the release point, so it is the opposite of what is wanted. Yet another would be to rely on a layout group to snap the icon back. The icon is a child of the row, not a layout element of the list, so nothing probably repositions it. I also keep the sibling index and reparenting inside the `dragParent != null` branch. When there is no drag parent the icon never left its parent, so only its local position needs resetting.

The order inside the restore matters. The parent comes first, because `SetSiblingIndex` is relative to the current parent. The sibling index comes second. The local position comes last, so it is read in the restored parent's space. `_initialParent` is now assigned on every begin-drag, which is harmless because it is only read when restoring. The raycast, the layer checks and the FSM event in `OnEndDrag` are unaffected. The restore still happens before the ray is cast, as it does today, and the cast uses `eventData.position`, not the icon's position.

Some edge cases. `CancelDrag` and `OnEndDrag` both stay guarded by `_dragging`, so a cancel followed by the EventSystem's own end-drag restores only once and sends no drop. A click without movement never starts a drag, so nothing is recorded or restored. If `Init` runs again on a reused row mid-drag it clears `_dragging`, and the icon would then not be restored. That path exists today too and is outside this change. For a `RectTransform` icon, restoring `localPosition` under unchanged anchors returns it to the same anchored spot.

A test should drag an icon and release it over empty space, over a "Ground" hit and over an "Interactable" hit. In each case it should assert that `localPosition` equals the pre-drag value and that the icon's parent and sibling index are unchanged. It should do this once with `dragParent` null and once with it set. It should also cover `CancelDrag` mid-drag, and check that a cancel followed by `OnEndDrag` fires no "OnItemDrop".

@@ -19,6 +19,8 @@
 
     private string _id;
     private Transform _initialParent;
+    private int _initialSiblingIndex;
+    private Vector3 _initialLocalPosition;
     private bool _dragging;
 
     public void Init(InventoryItemData data, int quantity)
@@ -36,11 +38,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The icon's resting place (parent, sibling order and local position) is remembered so it
+        // can be put back exactly when the drag ends or is cancelled.
+        _initialParent = icon.transform.parent;
+        _initialSiblingIndex = icon.transform.GetSiblingIndex();
+        _initialLocalPosition = icon.transform.localPosition;
         if (dragParent != null)
         {
-            // The icon's own parent is remembered so it can be put back, and the icon moves above
-            // the list while it follows the pointer.
-            _initialParent = icon.transform.parent;
+            // The icon moves above the list while it follows the pointer.
             icon.transform.SetParent(dragParent, false);
         }
         icon.transform.position = Input.mousePosition;
@@ -59,10 +64,7 @@
     {
         if (_dragging)
         {
-            if (dragParent != null)
-            {
-                icon.transform.SetParent(_initialParent, false);
-            }
+            RestoreIcon();
             // Casts from the main camera through the release point for up to 100 units. The first
             // hit on any of the four layers decides the result.
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
@@ -95,11 +97,22 @@
     {
         if (_dragging)
         {
-            if (dragParent != null)
-            {
-                icon.transform.SetParent(_initialParent, false);
-            }
+            RestoreIcon();
             _dragging = false;
         }
     }
+
+    /// <summary>
+    /// Puts the icon back where it was when the drag began: under its own parent, at its former
+    /// place among its siblings and at its former local position.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        if (dragParent != null)
+        {
+            icon.transform.SetParent(_initialParent, false);
+            icon.transform.SetSiblingIndex(_initialSiblingIndex);
+        }
+        icon.transform.localPosition = _initialLocalPosition;
+    }
 }
